The tutorial dialogue box hard-codes its text layout. Line spacing and the best-fit size range are chosen by a chain of language-code comparisons. The box's maximum width and the iPad sideways shift are literal numbers. Adding a language, or retuning how a language's text sits in the bubble, currently means editing code and rebuilding.

These values should be editable on the dialogue prefab in the Inspector instead. That means a per-language entry, a fallback for languages without one, and a width cap and iPad offset. Out of the box, every language must still look exactly as it does now.

Right now `SetData` sets the layout in two separate language branches. The first branch sets `descriptionText.lineSpacing`: 0.7 for "ru", 1 for "ko" or "ja", 0.7 again for "tr" or "fr", and 0.6 for everything else. The second branch sets the best-fit range. "ja" gets `resizeTextMinSize` 85 and every other language gets 0, and both branches use a `resizeTextMaxSize` of 170. `GetCurrentLanguage()` is called up to six times to make these choices. The same 0.7 value appears in two different branches.

The sizing of the box is fixed in the same way. Its width follows `descriptionText.preferredWidth` and is capped at the literal 1260. The anchored position also gets a literal 156 subtracted from x on the IPad aspect ratio. None of these are logic. They are look-and-feel numbers, and they are the ones someone tunes when a translation wraps badly or a bubble runs into the character art. Today each such adjustment is a code change.

I want the values to live as serialized fields on the component. Designers can then adjust them per prefab, and the code only applies them. The per-language values become a small serializable class, `LanguageTextStyle`, holding a language code, a line spacing, and a min and max resize size. An array `languageTextStyles` holds one entry per language that differs from the norm. A `defaultTextStyle` covers every other language, and two floats, `maxBoxWidth` and `iPadOffsetX`, replace the two literals.

I considered a dictionary keyed by language, which would match how the code reads. Unity does not serialize dictionaries, though, so it would not show up in the Inspector. A flat array of entries, searched in order, does. A separate asset shared by all dialogue prefabs would avoid keeping copies in sync, but it is a larger structural move than this need calls for. `ShowNextStep` loads `TutorialDialogueView1` from Resources, and `HintPopUp` derives from this class. Keeping the values on the component means each of those prefabs can be tuned on its own, which fits how they are built today.

The main constraint is that nothing changes visually unless someone edits a prefab. The field initializers reproduce the current table exactly. "ru", "tr" and "fr" get 0.7 / 0 / 170, "ko" gets 1 / 0 / 170, "ja" gets 1 / 85 / 170, and the default is 0.6 / 0 / 170. The cap defaults to 1260 and the offset to 156. Unity probably fills fields that a prefab has not saved yet from these initializers. Existing prefabs should then load with the same numbers, but I still have to confirm this once the prefabs are reimported.

Lookup is done by a small protected helper, `GetTextStyle`, placed after `ShowNextStep`. It walks the array, skips null entries, and returns the first entry whose `language` equals the requested code. If nothing matches it returns `defaultTextStyle`. So if an entry is duplicated, the first one wins. A null language code compares fine with `==` on strings and simply falls through to the default. Because the helper is protected, `HintPopUp` can use it too if it ever overrides the text setup.

In `SetData`, the first language chain becomes one call: the current language is fetched once, its style is looked up, and its `lineSpacing` is assigned at the same point as before. The style is held in a local. The existing font assignment runs between the two steps, just as it sits between the two chains today, and the min and max sizes are then assigned in the same order, min first. So the order of writes to `descriptionText` stays exactly as it is. That matters because `preferredWidth` is read after all of them to size the box.

Two worked examples. With the language "ja", the current lines give lineSpacing 1, resizeTextMinSize 85 and resizeTextMaxSize 170. The new lines find the "ja" entry and produce the same three values. With "de", the current lines fall to the final else branches: 0.6, 0 and 170. The new lines find no entry and use `defaultTextStyle`, which also gives 0.6, 0 and 170.

For the box, with the default cap, a preferred width of 1500 still becomes 1260 and 800 stays 800, and the height is still taken from the existing `sizeDelta.y`. On the IPad aspect ratio, a position string of "0,200" still becomes (-156, 200) while `iPadOffsetX` keeps its default. The comments next to both spots describe the literals now, so I am rewriting them to name the fields and to say the quoted numbers hold under the defaults. The comment above the language logic likewise changes from describing a hard-coded chain to describing the table and its shipped contents.

Nothing changes for callers. `SetData` keeps its signature and defaults. `HeroSelectionController` passes three arguments and `TutorialController` passes all six, and both go on working. The parsing of `step.position` and its exceptions, the sprite switch, the sound and the completion flags are all untouched. The new public fields only add Inspector entries. The existing tests press `ButtonAction` and compare `descriptionText.text` against localized strings, and the text assignment is untouched, so those assertions still hold.

A test of this should pin down the table rather than the text. After `SetData` runs under "ja", `descriptionText.lineSpacing` should be 1 and `resizeTextMinSize` 85. After it runs under a language with no entry, they should be 0.6 and 0. It should also check that a preferred width above `maxBoxWidth` is clamped to it. A further case could set a custom entry on the component before `SetData` and confirm that entry wins over the default. That shows the values really come from the serialized data now, and not from code that happens to return the same numbers.

@@ -24,6 +24,34 @@
 	public bool _needToCompleteBefore;
 	public bool _noStepCompletion;
 
+	// Text layout for one language: the line spacing and the best-fit size range of descriptionText.
+	[Serializable]
+	public class LanguageTextStyle
+	{
+		public string language;
+		public float lineSpacing = 0.6f;
+		public int resizeTextMinSize = 0;
+		public int resizeTextMaxSize = 170;
+	}
+
+	// Used for any language that has no entry in languageTextStyles.
+	public LanguageTextStyle defaultTextStyle = new LanguageTextStyle { lineSpacing = 0.6f, resizeTextMinSize = 0, resizeTextMaxSize = 170 };
+
+	// Per-language overrides, searched in order; the first entry whose language matches is used.
+	public LanguageTextStyle[] languageTextStyles = new LanguageTextStyle[] {
+		new LanguageTextStyle { language = "ru", lineSpacing = 0.7f, resizeTextMinSize = 0, resizeTextMaxSize = 170 },
+		new LanguageTextStyle { language = "ko", lineSpacing = 1f, resizeTextMinSize = 0, resizeTextMaxSize = 170 },
+		new LanguageTextStyle { language = "ja", lineSpacing = 1f, resizeTextMinSize = 85, resizeTextMaxSize = 170 },
+		new LanguageTextStyle { language = "tr", lineSpacing = 0.7f, resizeTextMinSize = 0, resizeTextMaxSize = 170 },
+		new LanguageTextStyle { language = "fr", lineSpacing = 0.7f, resizeTextMinSize = 0, resizeTextMaxSize = 170 }
+	};
+
+	// The widest the dialogue box may grow to fit its text.
+	public float maxBoxWidth = 1260f;
+
+	// How far the box moves to the left on the IPad aspect ratio.
+	public float iPadOffsetX = 156f;
+
 
 	/// <summary>
 	/// Raised only from Remove, and only when neither a next step nor a scene change applies; the
@@ -47,47 +75,29 @@
 		}
 
 		descriptionText.text = LocalizationManager.Instance.GetText(step.localizationKey);
-		// Line spacing depends on the language: ru, tr and fr use 0.7, ko and ja use 1, and all
-		// others use 0.6.
-		if(LocalizationManager.Instance.GetCurrentLanguage() == "ru") {
-			descriptionText.lineSpacing = 0.7f;
-		}
-		else if(LocalizationManager.Instance.GetCurrentLanguage() == "ko" || LocalizationManager.Instance.GetCurrentLanguage() == "ja") 
-		{
-			descriptionText.lineSpacing = 1;
-		}
-		else if(LocalizationManager.Instance.GetCurrentLanguage() == "tr" || LocalizationManager.Instance.GetCurrentLanguage() == "fr") 
-		{
-			descriptionText.lineSpacing = 0.7f;
-		}
-		else {
-			descriptionText.lineSpacing = 0.6f;
-
-		}
+		// Line spacing and the best-fit size range come from the current language's entry in
+		// languageTextStyles, or from defaultTextStyle when none matches. The shipped entries give
+		// ru, tr and fr 0.7, ko and ja 1, and all others 0.6; only ja raises the minimum size, to 85.
+		LanguageTextStyle textStyle = GetTextStyle (LocalizationManager.Instance.GetCurrentLanguage ());
+		descriptionText.lineSpacing = textStyle.lineSpacing;
 
 		if (Utility.GetFont() != null)
 		{
 			descriptionText.font = Utility.GetFont();
 		}
 
-		if(LocalizationManager.Instance.GetCurrentLanguage() == "ja") {
-			descriptionText.resizeTextMinSize = 85;
-			descriptionText.resizeTextMaxSize = 170;
-		}
-		else {
-			descriptionText.resizeTextMinSize = 0;
-
-			descriptionText.resizeTextMaxSize = 170;
-		}
+		descriptionText.resizeTextMinSize = textStyle.resizeTextMinSize;
+		descriptionText.resizeTextMaxSize = textStyle.resizeTextMaxSize;
 
 		if (boxSize != null) {
 
 			RectTransform boxRectTransform = boxSize.GetComponent<RectTransform> ();
-			// The box width follows the text's preferred width, capped at 1260, and the box keeps
-			// its height: a preferred width of 1500 becomes 1260, and 800 stays 800.
+			// The box width follows the text's preferred width, capped at maxBoxWidth, and the box
+			// keeps its height: with the default cap of 1260 a preferred width of 1500 becomes 1260,
+			// and 800 stays 800.
 			float textWidth = descriptionText.preferredWidth;
-			if (textWidth > 1260f) {
-				textWidth = 1260;
+			if (textWidth > maxBoxWidth) {
+				textWidth = maxBoxWidth;
 			}
 
 			boxSize.GetComponent<RectTransform> ().sizeDelta = new Vector2 (textWidth, boxRectTransform.sizeDelta.y);
@@ -99,9 +109,10 @@
 		Vector2 pos = new Vector2 ();
 		pos.x = float.Parse (step.position.Split (',')[0], System.Globalization.CultureInfo.InvariantCulture);
 		pos.y = float.Parse (step.position.Split (',')[1], System.Globalization.CultureInfo.InvariantCulture);
-		// On the IPad aspect ratio the box shifts 156 to the left, so "0,200" becomes (-156, 200).
+		// On the IPad aspect ratio the box shifts iPadOffsetX to the left; with the default 156,
+		// "0,200" becomes (-156, 200).
 		if (Utility.AspectRatio == EAspectRatio.IPad) {
-			pos.x = pos.x - 156f;
+			pos.x = pos.x - iPadOffsetX;
 		}
 		parent.GetComponent<RectTransform> ().anchoredPosition = pos;
 
@@ -230,4 +241,17 @@
 			}
 		}
 	}
+
+	protected LanguageTextStyle GetTextStyle(string language)
+	{
+		// The first entry for the language wins; a language without an entry uses defaultTextStyle.
+		if (languageTextStyles != null) {
+			for (int i = 0; i < languageTextStyles.Length; i++) {
+				if (languageTextStyles [i] != null && languageTextStyles [i].language == language) {
+					return languageTextStyles [i];
+				}
+			}
+		}
+		return defaultTextStyle;
+	}
 }
